The skill preview can only aim the cast at a single position, so a skill meant to hit several pets can't be previewed as it would play in a real battle. Let whoever sets up the preview choose further positions to hit besides the main one. Unused slots marked -1 should be ignored and a repeated position should count once. Setups that name only the main target must behave as they do today.

InitMatch builds the previewed action by hand. It creates one PreRoundTargetsInfo, sets uPos from targetPos, leaves stAffects, stCountSkills and stDeadInfo null, then adds the object to act.affectTargetList and its position to act.targetList. Both of those are lists, so the action data already has room for several targets. The limit comes from the configuration, where targetPos is a single int and nothing else feeds the two lists. A skill that should strike a whole row is therefore always previewed against one pet.

I want to keep targetPos and put an array called ExtraTargetPos next to it. Turning targetPos itself into an array would be tidier on paper, but it is a public field on a component, so values already set in a scene would probably be lost and any code that reads it as an int would stop compiling. With an extra array that starts empty, existing setups need no attention. UseWhichSkill, which the pre-action code reads from this component to get its skill ID, is not involved.

In InitMatch I first collect the positions in a local List<int>, starting with targetPos, and then build one target object per collected position. Gathering them first gives a simple place to drop entries of -1 and positions that are already present. The repeat check matters because typing the main position again in the extra array is an easy slip, and it would otherwise put two entries for the same pet into the action. Each pass has to create its own PreRoundTargetsInfo. If it is a reference type, reusing one object would leave every affect entry pointing at the last position.

With targetPos at 5 and no extras, the present code gives targetList the single value 5 and one affect entry for position 5, and the new code gives exactly the same. With targetPos at 5 and extras of 4, 6, -1 and 5, there is nowhere to express that today and only 5 would be hit. Under the new lines targetList holds 5, 4, 6 in that order, with three matching affect entries. The main target always comes first, which is the safest order if playback gives the first target special treatment. I do not range-check the extras, just as targetPos is cast to uint without a check now, so a position with no pet on it remains the user's responsibility.

The comment in InitMatch says the action is aimed at targetPos alone, so it has to change along with the code. A test should pin down the default case, the mixed case above, and that both lists have the same length and order. How a given skill looks with several targets depends on the replay code that consumes these lists, so that still has to be checked by playing an area skill in the preview. The extras are read when the match is built, so a change to them takes effect only once InitMatch runs again.

@@ -26,6 +26,12 @@
     public int WhoUseSkill = 1;
     public int UseWhichSkill = 400001;
     public int targetPos = 5;
+    /// <summary>
+    /// Further positions the same action hits after targetPos, for previewing skills with several
+    /// targets. Defenders sit at 4 to 6. An entry of -1 is ignored, and a repeated position counts
+    /// once. Leave the array empty to aim at targetPos only.
+    /// </summary>
+    public int[] ExtraTargetPos = { };
 
     #region 界面设定
     /// <summary>
@@ -160,8 +166,9 @@
 
         {
             // Builds match 0 with one pet at WhoUseSkill holding one pre-action: event
-            // UseWhichSkill aimed at targetPos. The target is recorded both as an affect entry
-            // with no affects, counters or death info and in the plain target list. The match is
+            // UseWhichSkill aimed at targetPos and then at the used entries of ExtraTargetPos. Each
+            // target is recorded both as an affect entry with no affects, counters or death info
+            // and in the plain target list. The match is
             // appended to the ReplayMatchData made by InitPets, so InitPets must run first, as the
             // first button does.
             ReplayMatch data1 = new ReplayMatch();
@@ -173,13 +180,25 @@
             ReplayPreActionInfo act = new ReplayPreActionInfo();
             act.eventID = (uint)UseWhichSkill;
             act.actionType = ReplayActionInfoBase.eActionType.Action_Pre;
-            PreRoundTargetsInfo tar = new PreRoundTargetsInfo();
-            tar.uPos = (uint)targetPos;
-            tar.stAffects = null;
-            tar.stCountSkills = null;
-            tar.stDeadInfo = null;
-            act.affectTargetList.Add(tar);
-            act.targetList.Add(tar.uPos);
+            // The main target always comes first.
+            List<int> allTargets = new List<int>();
+            allTargets.Add(targetPos);
+            for (int i = 0; i != ExtraTargetPos.Length; ++i)
+            {
+                if (ExtraTargetPos[i] != -1 && !allTargets.Contains(ExtraTargetPos[i]))
+                    allTargets.Add(ExtraTargetPos[i]);
+            }
+
+            for (int i = 0; i != allTargets.Count; ++i)
+            {
+                PreRoundTargetsInfo tar = new PreRoundTargetsInfo();
+                tar.uPos = (uint)allTargets[i];
+                tar.stAffects = null;
+                tar.stCountSkills = null;
+                tar.stDeadInfo = null;
+                act.affectTargetList.Add(tar);
+                act.targetList.Add(tar.uPos);
+            }
             pet.PreActionDataList.Add(act);
 
             data1.ReplayPetList.Add(pet);
